A snippet query that never mentions RowHash still carries an empty RowHash, which reads as a value to match exactly instead of as no filter. Queries without a hash, or with an empty one, should report RowHash as null, so other filters can find their rows.

The constructor sets RowHash to a zero-length array along with the In and Between filters. For those, empty is a sensible way to say that no list or range was given. RowHash is different: its own summary says it has only an exact-match filter, so an empty array there is a value, not an absence. AutoQuery leaves out members that are null, so a non-null empty hash probably becomes a comparison against an empty binary value, which no stored row is likely to satisfy.

Take a request that sets only Title to "Hello". Today its RowHash is an array of length 0, so the title condition travels with a hash nobody asked for. With the new code RowHash is null and only the title is left to filter on. A request that sets RowHash to the bytes 1 and 2 holds that same array before and after.

Dropping the constructor assignment alone would fix fresh requests, but a client built against the present class probably still sends its empty default, and that would land in the property again. I therefore also let the setter turn a zero-length array into null, which covers both routes in one place. Starting the In and Between arrays as null too would be more uniform, but they have no such ambiguity, and callers may rely on them being non-null. The constructor comment speaks of every array filter, so it has to be narrowed, and the RowHash summary has to describe the new default.

The visible difference is that RowHash reads as null where it used to read as an empty array. Any code that takes its Length without a check would now fail, so that still has to be checked among callers. The name, type and virtual modifier stay. A test should pin down three cases: a new query has a null RowHash, assigning an empty array gives null, and assigning a non-empty array gives back that array.

@@ -21,8 +21,9 @@
         /// </summary>
         public SY_PluginSnippetQuery()
         {
-            // Every array filter starts empty rather than null, so a request that sets none of
-            // them still carries no list or range condition on that column.
+            // Every In and Between filter starts empty rather than null, so a request that sets
+            // none of them still carries no list or range condition on that column. RowHash is
+            // matched exactly, so it is left null until a hash is given.
             this.RecIDIn = new Guid[]{};
             this.TitleBetween = new string[]{};
             this.TitleIn = new string[]{};
@@ -40,7 +41,6 @@
             this.FolderPathIn = new string[]{};
             this.SnippetTypesBetween = new string[]{};
             this.SnippetTypesIn = new string[]{};
-            this.RowHash = new byte[]{};
             this.LastSavedDateTimeBetween = new DateTime[]{};
             this.LastSavedDateTimeIn = new DateTime[]{};
         }
@@ -164,9 +164,16 @@
         public virtual string[] SnippetTypesBetween { get; set; }
         public virtual string[] SnippetTypesIn { get; set; }
         /// <summary>
-        /// RowHash has only an exact-match filter and starts as an empty array rather than null.
+        /// RowHash has only an exact-match filter. It starts as null, and an empty array is kept
+        /// as null too, so a request without a hash carries no condition on that column.
         /// </summary>
-        public virtual byte[] RowHash { get; set; }
+        public virtual byte[] RowHash
+        {
+            get { return _rowHash; }
+            set { _rowHash = (value != null && value.Length > 0) ? value : null; }
+        }
+        private byte[] _rowHash;
+
         public virtual DateTime? LastSavedDateTime { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThanOrEqualTo { get; set; }
         public virtual DateTime? LastSavedDateTimeGreaterThan { get; set; }
